When an activity filter contains a condition that cannot be turned into a criterion, such as an unknown property, an unsupported operator or function, or a comparison with the constant on the left, the condition is silently dropped. The query then returns activities the filter was meant to exclude, and nothing says why. We want a warning in the application's trace output for each such case, naming the property, operator, function or kind of expression involved. Values typed into the filter must stay out of it. Which activities a query returns must not change.

The binder uses null to mean that a condition gave no criterion, and several quite different situations end in that same bare null. A property name that does not resolve falls out of the switch in Bind, and so does any node kind without a case of its own. An operator such as Has or an arithmetic one reaches the last return after the operator switch. A function call that does not become a Like criterion ends the same way, as does a comparison whose sides are not a property followed by a property or constant. None of these places leaves any trace.

That is awkward because the outcome looks like success. The rest of the filter probably still applies, so whoever sent the query gets a plausible but wider list. Throwing would make the problem obvious, but it would also break queries that are answered today, so I keep every null as it is and only make it observable.

The useful detail exists only where the null is produced. By the time a parent node sees it, an unknown property and an unsupported operator are indistinguishable. So I report at each of those points and send the text through one small private method, which gives every message the same opening, "Activity filter condition ignored: ". I use Trace.TraceWarning from System.Diagnostics because it belongs to the platform and asks nothing of the signatures. It does depend on the TRACE symbol at build time, which is the usual default but still has to be checked for this project.

Reuse of the unableToFilter dictionary is the tempting alternative, since it already travels through these methods. I leave it alone. It probably feeds later filtering by field name, so putting an operator or function name in it could change results, and diagnostics should never do that.

The comparison needs some care to avoid misleading repeats. If its left side is null because a property did not resolve, Bind has already named that property, and a second message about the shape of the comparison would point the wrong way. So the comparison speaks only when both sides are non-null. A side can also be null because a condition was left out on purpose, and those cases stay quiet too. A function call is different: it always reports when it gives no criterion, even if an argument was reported first, because the function name tells the reader where that argument sat.

Take a filter with 5 on the left, a less-than operator and a property bound to some field on the right. Under the present lines the comparison reaches the final return and yields null, with no output. Under the new lines it still yields null, and the warning says that a LessThan comparison between a constant and that property is not supported. Take also a property called Colour that resolves to no field. Today Bind breaks out and returns null; afterwards it returns null and the warning reads "Activity filter condition ignored: property Colour does not resolve to an activity field".

I keep constants out of the text deliberately. A filter can hold a person's name or a piece of a subject line, and a trace file is a poor place for that. A constant is therefore described only as "a constant", while a property is shown by its field. The function message gives the name and the number of arguments, never their content. I also pass the finished string to the single-argument overload of TraceWarning, so braces in a name cannot be taken for format placeholders.

A test should attach a trace listener and bind one filter per situation: an unresolved property, an arithmetic operator, an unsupported node kind, a contains call with a constant that is not a string, and a reversed comparison. Each should still give null and produce its warning. It should also check that an unresolved property compared with a constant gives exactly one warning, that a supported comparison gives none, and that the constant's text never appears in the output.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace act.web.api.OData
@@ -282,7 +283,36 @@
                     return new ActivityComparisonFilterCriteria(leftFV.Value, GetOperation(operation), rightConstant.Value);
                 }
             }
+            // A null side was either reported when it was bound or left out on purpose, so only
+            // two bound sides that do not fit together are reported here.
+            if (left != null && right != null)
+            {
+                TraceIgnored($"{operation} comparison between {DescribeOperand(left)} and {DescribeOperand(right)} is not supported");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a condition produced no criterion while the rest of the filter still applies.
+        /// StartTime and EndTime conditions and fields recorded in unableToFilter are left out on
+        /// purpose and are not reported. Constants must not be put in the reason, as they can hold
+        /// personal data.
+        /// </summary>
+        private static void TraceIgnored(string reason)
+        {
+            Trace.TraceWarning("Activity filter condition ignored: " + reason);
+        }
+
+        /// <summary>
+        /// Names a property by its field, and a constant only as such, without its value.
+        /// </summary>
+        private static string DescribeOperand(IActivityFilterCriteria operand)
+        {
+            if (operand is PropertyFilterWrapper)
+            {
+                return "property " + (operand as PropertyFilterWrapper).Value.Field;
+            }
+            return operand is ConstantFilterWrapper ? "a constant" : "a nested condition";
         }
 
         /// <summary>
@@ -319,6 +349,7 @@
                     return BindBinaryComparison(left, right, node.OperatorKind, unableToFilter);
             }
             // Other operators, such as Has or arithmetic, produce no criterion.
+            TraceIgnored($"operator {node.OperatorKind} is not supported");
             return null;
         }
 
@@ -348,6 +379,7 @@
                             Value = new ActivityFieldDescriptor(fd)
                         };
                     }
+                    TraceIgnored($"property {clause} does not resolve to an activity field");
                     break;
 
                 case QueryNodeKind.Constant:
@@ -361,6 +393,11 @@
                 case QueryNodeKind.SingleValueFunctionCall:
 
                     return BindFunctionCall(node as SingleValueFunctionCallNode, fieldSource, unableToFilter);
+
+                default:
+
+                    TraceIgnored($"expression of kind {node.Kind} is not supported");
+                    break;
 
             }
             return null;
@@ -402,6 +439,8 @@
                     }
                     break;
             }
+            // Reported even when an argument was reported already, to show which call it sat in.
+            TraceIgnored($"function {node.Name} with {node.Parameters.Count()} argument(s) could not be translated");
             return null;
         }
 
